A startup message comes back on every launch for as long as its text stays configured, even for a player who has pressed OK on exactly that text many times. Whoever configures messages should be able to say how often a player has to confirm the same message before it stops appearing, through an optional setting `cx_msg_maxconfirms` next to the existing `cx_msg_` ones. A different text must start fresh. Without the setting, or with a value that is not a positive whole number, the message keeps appearing on every launch as today.

The decision to show the message rests on one thing at the moment: `Start` asks whether `PlayerPrefs` has the key `cx_msg_text` and, if so, calls `ShowStartupMessage`. Nothing about the player's earlier answers enters into it. A message that announces an update or new terms therefore greets the same player at each launch until somebody takes the text out of the configuration.

Pressing OK does leave one trace, since `OnButtonOKClicked` raises `StartupMessageConfirmCount` when a `Sparrow` instance exists. I don't want to build on that number. It is a single total that says nothing about which text was confirmed, the instance may be absent, and other code probably reads it for its own purpose. It stays as it is, and the new count lives separately.

What is needed is a limit chosen by whoever writes the message, plus a small record on the device. The limit belongs with the other `cx_msg_` settings and goes through `GetSetting` like them. A public field beside `NextSceneName` would be the other obvious home, but the program creates this component from code with a plain `AddComponent` and sets nothing on it there, so such a field would just keep its default. It would also tie the limit to a build, while the text can change without one.

The record is two `PlayerPrefs` entries: the last confirmed text and how often it has been confirmed. Storing only a number would be simpler, but then a new message would inherit the old message's count and might never be seen. Keeping the text itself makes "the same message" mean exactly what the player read. I considered a hash from `GetHashCode`, but its value isn't promised to be stable across runtimes, and a changed hash would quietly restart the count.

Take a limit of "2" and the text "New terms". Under the present check every launch shows the message, however often OK is pressed. With the limit, the first launch finds a count of 0 and shows it, and OK stores 1. The second launch finds 1, shows it again, and OK stores 2. On the third launch 2 >= 2 holds, so `Start` goes straight to `LoadNextScene`. If the text then becomes "New terms v2", the stored text no longer matches, the count reads as 0 and the message appears again.

The fallback for the limit is "0", and only a value above zero switches the feature on. That makes a missing setting and a negative one such as "-1" behave the same: no limit, message on each launch. A value like "two" fails `int.TryParse`, so I log a warning and treat it as no limit, which is the same spirit as the unknown-style warning in this class. Showing a message too often is a milder mistake than hiding one that should be read.

When no limit applies, OK writes nothing to the new entries. Devices whose configuration never uses the setting keep exactly the preferences they have now. The consequence is that switching on a limit for a message already in circulation starts counting from that point, so earlier presses are not credited. I think that is the honest reading, because nothing recorded today ties those presses to a text.

The confirmation has to be counted against the text that was on screen. Reading the setting again in the OK handler could pick up a text that arrived while the message was open, and the player would then be credited with confirming something never seen. So `ShowStartupMessage` keeps the displayed text in `shownText`, and the handler passes that on. Only OK counts; a message that goes away by some other route has not been confirmed and will return.

Writing preferences can fail: `PlayerPrefs` throws `PlayerPrefsException` when a value can't be stored. The OK handler must reach `LoadNextScene` regardless, otherwise a full store would leave the player stuck on the message. I catch that one exception type, warn and carry on. The worst outcome is that the message shows once more than intended.

The order of the two writes matters for the same reason. If the text went first and the count then failed, a new text could end up paired with the old message's full count and be suppressed after a single press. Writing the count first means that a failure in between leaves the old text with a low count, which at most brings back an old message. I call `PlayerPrefs.Save` afterwards so that a crash later in the session doesn't lose the confirmation; it runs right before a scene load, where a short disk write is unlikely to be noticed.

Only the most recently confirmed text is remembered. If the configuration moves from one message to another and back again, the first one starts over once the second has been confirmed. A history per text would solve that, but it grows without bound and needs cleaning up, which is too much for a startup notice. The "Show startup message" context menu entry still shows the message regardless of the limit, since the check sits in `Start`; an OK pressed there counts like any other.

Tests should pin down the cases where the count and the text interact: no limit shows the message and leaves both new entries unset after OK; a limit of "1" shows it once and then skips it; a changed text shows again and resets the count to 1 on OK; and "two", "0" and "-1" all behave as no limit. Another case worth having changes the configured text while the message is open and checks that the old text is the one recorded.

One thing remains to be checked outside this class. The existing settings probably reach the device through some delivery step behind `SfLibUserData`, and if that step accepts only known keys, `cx_msg_maxconfirms` has to be admitted there as well. Until it is, `GetSetting` should fall back to "0" and the message should behave as it does now. The comment at the top describes when the message is shown, so it needs to mention the limit too.

@@ -1,9 +1,11 @@
 /*
  * Shows an optional startup message before loading NextSceneName. Awake wires the message menu's
- * buttons and hides it. Start shows the message only when PlayerPrefs holds the text setting key;
- * otherwise it loads the next scene at once. The text, button labels, link and style come from
- * SfLibUserData config with fallbacks. Pressing OK or having no active menu both end in
- * LoadNextScene, which also disables this component.
+ * buttons and hides it. Start shows the message only when PlayerPrefs holds the text setting key
+ * and the same text has not yet been confirmed as often as the optional confirm limit asks for;
+ * otherwise it loads the next scene at once. The text, button labels, link, style and confirm
+ * limit come from SfLibUserData config with fallbacks. Pressing OK counts as a confirmation while
+ * a limit is set. Pressing OK or having no active menu both end in LoadNextScene, which also
+ * disables this component.
  */
 using AwesomeEngine.Core.Managers;
 using AwesomeEngine.Gui.Components;
@@ -20,8 +22,15 @@
         private const string settingNameMoreLabel = "cx_msg_morelabel";
         private const string settingNameOKLabel = "cx_msg_oklabel";
         private const string settingNameStyle = "cx_msg_style";
+        private const string settingNameMaxConfirms = "cx_msg_maxconfirms";
+
+        // Local record of the last confirmed text and how often it was confirmed.
+        private const string prefNameConfirmedText = "startup_msg_confirmed_text";
+        private const string prefNameConfirmedCount = "startup_msg_confirmed_count";
 
         public string NextSceneName = "MainMenu";
+
+        private string shownText = string.Empty;
 
         #region Unity methods
 
@@ -39,7 +48,12 @@
         private void Start()
         {
             var hasText = PlayerPrefs.HasKey(settingNameText);
-            if (hasText)
+            if (hasText && IsConfirmLimitReached(GetSetting(settingNameText, string.Empty)))
+            {
+                Debug.Log("Startup message already confirmed. Proceeding to the next scene...");
+                LoadNextScene();
+            }
+            else if (hasText)
             {
                 Debug.Log("Found startup message. Showing...");
                 ShowStartupMessage();
@@ -70,11 +84,62 @@
             return SfLibUserData.GetConfig(settingName, defaultText);
         }
 
+        // Returns how often a text must be confirmed before it is no longer shown. Zero or less
+        // means that there is no limit.
+        private int GetMaxConfirms()
+        {
+            var maxSetting = GetSetting(settingNameMaxConfirms, "0");
+            int maxConfirms;
+            if (!int.TryParse(maxSetting, out maxConfirms))
+            {
+                Debug.LogWarning(string.Format("Unknown startup message confirm limit \"{0}\".", maxSetting));
+                return 0;
+            }
+            return maxConfirms;
+        }
+
+        private int GetConfirmCount(string text)
+        {
+            // The count belongs to the last confirmed text only, so a new text starts at zero.
+            var confirmedText = PlayerPrefs.GetString(prefNameConfirmedText, string.Empty);
+            return confirmedText == text ? PlayerPrefs.GetInt(prefNameConfirmedCount, 0) : 0;
+        }
+
+        private bool IsConfirmLimitReached(string text)
+        {
+            var maxConfirms = GetMaxConfirms();
+            return maxConfirms > 0 && GetConfirmCount(text) >= maxConfirms;
+        }
+
+        private void RecordConfirm(string text)
+        {
+            if (GetMaxConfirms() <= 0)
+            {
+                return;
+            }
+
+            var confirmCount = GetConfirmCount(text) + 1;
+            try
+            {
+                // The count is written first. If storing the text then fails, a new text is not
+                // paired with the count of the previous one.
+                PlayerPrefs.SetInt(prefNameConfirmedCount, confirmCount);
+                PlayerPrefs.SetString(prefNameConfirmedText, text);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogWarning(string.Format("Could not store startup message confirmation: {0}", e.Message));
+            }
+        }
+
         [ContextMenu("Show startup message")]
         private void ShowStartupMessage()
         {
             var msgMenu = MenuManager.Instance.ActivateMenu<StartupMessageMenu>(true);
-            msgMenu.TextMessage.Text = GetSetting(settingNameText, string.Empty);
+            // Kept so that OK confirms the text on screen, even if the config changes meanwhile.
+            shownText = GetSetting(settingNameText, string.Empty);
+            msgMenu.TextMessage.Text = shownText;
             msgMenu.TextButtonMoreInfo.text = GetSetting(settingNameMoreLabel, "More info");
             msgMenu.TextButtonOK.text = GetSetting(settingNameOKLabel, "OK");
 
@@ -125,6 +190,8 @@
                 // instance exists.
                 ++sparrow.StartupMessageConfirmCount;
             }
+            // Separate from the count above: this one is kept per text and checked in Start.
+            RecordConfirm(shownText);
             LoadNextScene();
         }
 
